In a level's JSON the goal and the background can only be given as bare numbers. Whoever writes or reviews a level by hand has to look up what each number stands for, and a wrong number silently picks another goal. Let a level file give either one by its name, in any letter case, while numeric files keep loading and saving exactly as they do now. A level that was written with names should still have names after it is loaded and saved again. A misspelled name should fail with a message that says which level and setting is wrong and which names are valid.

The JSON constructor reads both the goal and the background by casting the token to int and then casting that int to the enum. That suits files written by the game's own tooling, since Serialize puts the same two enums into a JProperty and they come out as integers. It does not suit a person. Someone who opens a level file sees a goal of 2 and has to go to the enum declaration to learn what it means.

The cost is more than inconvenience. An integer cast to an enum is never checked, so a goal that is off by one loads without complaint, and Objective.Create receives a goal nobody intended. A name is much harder to get wrong unnoticed, because a typo rarely spells another valid member. So accepting names helps both reading and correctness, as long as an unrecognised name is refused clearly.

Take a file with "Goal": "ClearBluePegs". Under the present lines the text goes into the int conversion, which cannot turn it into a number, so the constructor throws an error that speaks about number formats and not about goals. Under the new lines the text is compared with the names of LevelGoals, matches, and Goal becomes LevelGoals.ClearBluePegs. The Objective is still created from Goal on the next line, so it follows without any special handling.

Now take "Goal": 2. Today it becomes the LevelGoals value whose number is 2. In the new reader the token is not a string, so it goes through the same int conversion and then Enum.ToObject, which gives the same value. I deliberately do not reject numbers that have no matching member, because the present cast accepts them and an existing file may depend on that. A digit string such as "2" also stays on the numeric path, so whatever the conversion does with it today is what it does afterwards.

I could simply hand every token's text to Enum.Parse with case ignored, which would cover names and digits in one call. I prefer not to, for two reasons. Enum.Parse accepts comma-separated lists and combines them into one value, which makes no sense for a goal. Its failure also knows nothing of the level or the key. Searching Enum.GetNames with an ordinal, case-insensitive comparison gives exactly one match or none, and the "none" case is where a useful message can be built.

That message matters because names invite typos in a way that numbers do not. For "Goal": "ClearBluPegs" in a level called "level 12", the new error is an ArgumentException saying that the Goal 'ClearBluPegs' is unknown in 'level 12', followed by the list of valid names. The level name is usable at that point because the constructor settles and lowercases it before it reads any of these keys.

Reading alone is only half of the feature. MapSettingsManager passes the result of Serialize to LevelIO.WriteMapSettings, so a level that is loaded, adjusted and saved would come back with numbers, and the author's names would be lost at the first save. Always writing names would fix that, but it would also rewrite every numeric level the next time it is saved, and anything else that reads those files may still expect integers. The stored form of existing levels should not move because of this.

The class already has a pattern for this situation. SpecialName is set when the file carries its own level name, and it tells Serialize to write that name back. I follow it with a NamedValues flag, set whenever the goal or the background is read by name. It defaults to false, so levels built in code and levels loaded from numeric files go on writing integers. It is public like its neighbour, which lets an editor opt a level in later, though nothing has to touch it.

One flag for both settings is a choice worth stating. A file that names its goal but gives its background as a number is saved with both as names. Two separate flags would preserve that mixture, but I doubt anyone wants it, and a level that is half readable is the awkward case, not the one to protect. The effect is limited to files that use at least one name, and no existing file that loads today can be among them.

Writing has its own edge. A goal number with no matching enum member has no name to write, and calling ToString on it would only produce digits inside a string. So the writer uses the name only when Enum.IsDefined says there is one, and otherwise puts the enum value into the JProperty as it does now. The background is still left out when it is BackgroundType.Standard, whichever form is in use, because that condition around it does not change.

Names are written in the spelling of the enum, not in the spelling found in the file. If an author writes "Background": "auto", it loads as BackgroundType.AUTO and is saved as "AUTO". I think that is right: the value held is the enum, and if the goal is changed between load and save, the file gets the name of the new goal. Remembering the original text would make that case wrong.

Missing keys behave as before. An absent Background is still guarded by its presence check and keeps its default. An absent Goal reaches the same int conversion on a null token and fails there just as it does today, so Goal remains required. The only failures that look different are strings that are neither an integer nor a known name. They already fail today, and now they fail with the more specific text. The signature of Serialize and all three constructor argument lists stay as they are, so callers need no change.

Tests should pin the round trips first. A numeric level must come out of Serialize with integer tokens for Goal and Background, and a level with names must come out with string tokens that load back to the same values. Beyond that, I would check a name in the wrong case, a mixed file, an out-of-range number that survives loading and saving as a number, and a misspelled goal whose exception text contains the level name, the key and the valid names. It also still has to be checked whether any tool outside the game reads these level files, because such a tool would need to understand names before authors start using them.

@@ -2,7 +2,8 @@
  * Describes one level's rules: ball limits, star thresholds, goal and its Objective, background,
  * allowed boosts and two flags. It is built either from code defaults or from a level's JSON
  * object. Serialize writes the same keys back, so a loaded map can be edited and saved in the
- * layout that the JSON constructor reads.
+ * layout that the JSON constructor reads. The goal and the background can be stored as numbers
+ * or as enum names, and a level that was loaded with names is written back with names.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     public BackgroundType Background;
     public int CustomQuantifiableGoal;
     public bool SpecialName;
+    /// <summary>
+    /// Makes Serialize write the goal and the background as enum names instead of numbers. The
+    /// JSON constructor sets it when either of them was given by name.
+    /// </summary>
+    public bool NamedValues;
 
 	public bool NutsOnCBC;
     public bool PreventObjectiveHelp;
@@ -48,6 +54,13 @@
         this.CustomQuantifiableGoal = numNutHits;
     }
 
+    /// <summary>
+    /// Reads a level from its JSON object. Goal and Background each take either the number of the
+    /// enum value or its name in any letter case.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Goal or Background is a text that is neither a number nor a known name.
+    /// </exception>
     public MapSettings(JObject jObj, int index)
     {
         // A stored name marks the level as specially named, so Serialize writes it back; otherwise
@@ -66,11 +79,11 @@
         // These keys are read with no presence check, unlike Background, NutsOnCBC and NoHelp,
         // which keep their defaults when absent.
         this.MaxBalls = (int) jObj["MaxBalls"];
-        this.Goal = (LevelGoals) (int) jObj["Goal"];
+        this.Goal = ReadEnumValue<LevelGoals>(jObj, "Goal");
         this.Objective = Objective.Create(Goal);
         if (jObj["Background"] != null)
         {
-            this.Background = (BackgroundType) (int) jObj["Background"];
+            this.Background = ReadEnumValue<BackgroundType>(jObj, "Background");
         }
 
         this.MaxBallsAtOnce = (int) jObj["MaxBallsAtOnce"];
@@ -107,6 +120,10 @@
 
     public Objective Objective { get; private set; }
 
+    /// <summary>
+    /// Writes the level in the layout that the JSON constructor reads. Goal and Background are
+    /// numbers unless NamedValues is set.
+    /// </summary>
     public JObject Serialize()
     {
         var result = new JObject();
@@ -118,10 +135,10 @@
         }
         result.Add(new JProperty("MaxBalls", MaxBalls));
         result.Add(new JProperty("StarScore", new[] {StarScore.FirstStar, StarScore.SecondStar, StarScore.ThirdStar}));
-        result.Add(new JProperty("Goal", Goal));
+        result.Add(CreateEnumProperty("Goal", Goal));
         if (this.Background != BackgroundType.Standard)
         {
-            result.Add(new JProperty("Background", Background));
+            result.Add(CreateEnumProperty("Background", Background));
         }
 
         result.Add(new JProperty("MaxBallsAtOnce", MaxBallsAtOnce));
@@ -132,4 +149,46 @@
         result.Add("NoHelp", PreventObjectiveHelp);
         return result;
     }
+
+    /// <summary>
+    /// Reads an enum stored as a number or as a name, and sets NamedValues if it was a name.
+    /// </summary>
+    private T ReadEnumValue<T>(JObject jObj, string key) where T : struct
+    {
+        JToken token = jObj[key];
+        int number;
+        // Everything but a non-numeric text takes the plain integer conversion, which also
+        // throws when the key is missing.
+        if (token == null || token.Type != JTokenType.String || int.TryParse((string) token, out number))
+        {
+            return (T) Enum.ToObject(typeof(T), (int) token);
+        }
+
+        // Names are compared one by one because Enum.Parse would also accept comma-separated lists.
+        string text = ((string) token).Trim();
+        string[] validNames = Enum.GetNames(typeof(T));
+        string match = validNames.FirstOrDefault(
+            candidate => string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            throw new ArgumentException("Unknown " + key + " '" + text + "' in '" + LevelName +
+                                        "', expected one of: " + string.Join(", ", validNames));
+        }
+
+        this.NamedValues = true;
+        return (T) Enum.Parse(typeof(T), match);
+    }
+
+    /// <summary>
+    /// Stores an enum in the form that NamedValues asks for.
+    /// </summary>
+    private JProperty CreateEnumProperty<T>(string key, T value) where T : struct
+    {
+        // A number without a matching enum member has no name, so it stays a number.
+        if (this.NamedValues && Enum.IsDefined(typeof(T), value))
+        {
+            return new JProperty(key, value.ToString());
+        }
+        return new JProperty(key, value);
+    }
 }
